Setting a password can only be confirmed by clicking OK. Esc already works as the cancel button while the popup is on top. Return and the keypad Enter do nothing. After typing the password twice, and optionally an email, a keyboard user has to reach for the mouse to submit. This is awkward on desktop builds and inconsistent with how Escape is handled.

Pressing Return or keypad Enter while this popup is the top one should do exactly what the OK button does, with the same checks and messages. A prefab should be able to turn this off.

Today the popup reacts to the keyboard in only one way. Every frame, Update pushes the popup onto the popup stack. If Escape was released, the popup is on top and the screen is not image-locked, it marks the back key as consumed and calls OnCancel. OnCancel respects `_canClose`, so with `canClose` false Escape does nothing. Submitting has no keyboard path at all. The only entry point is OkClick, which the OK button probably calls through the prefab.

The missing piece is a submit key that mirrors the existing Escape handling. I want it to reuse OkClick unchanged rather than duplicate any validation. OkClick already does the right things in order. It returns early when `isClosed`. It rejects fields shorter than 4 characters or equal to their placeholder with PASSWORD_INPUT2. It rejects mismatches with PASSWORD_NOT_SAME. It turns a placeholder email into an empty string and calls SendSetPw. If Enter simply calls OkClick, every rule and message stays identical to a button click.

The key check goes in Update beside the Escape branch, guarded the same way. It fires only when `ScreenLock.IsTopPopup(this)` is true and `ScreenLock.Instance.isLockedImg()` is false. This matters for two reasons. First, when validation fails, OkClick opens a message popup, and that one becomes the top popup, so further Enter presses do not resubmit underneath it. Second, SendSetPw calls `ScreenLock.Instance.Lock()` before querying. That lock probably sets the image lock that `isLockedImg` reports, which keeps Enter from sending a second request while the first is in flight. I still have to confirm that `Lock` and `isLockedImg` refer to the same state. If they don't, the `isClosed` check in OkClick still catches presses after a successful result closes the popup.

I make it an `else if` after the Escape branch. If both keys are released in the same frame, cancel wins and the popup does not also submit. That seems the safer order. I do not touch `_isBackKeyObject` or `_isBackKey`, because those belong to the back-key flow and Enter is not a back action. Return and KeypadEnter are both accepted, so laptop and full keyboards behave the same. That check lives in a small helper so the condition in Update stays readable.

I also add a public `submitOnEnter` field that defaults to true. Some prefab or scene may already route Return through an NGUI input submit or another handler, and a double trigger there would be annoying. A serialized bool lets such a prefab opt out without any code. The default of true means Option, which opens the popup with `Show(true)`, gets the behaviour at once. Neither Show nor SetData changes, and `canClose` keeps its meaning. Enter is not blocked when `canClose` is false, because submitting is exactly the way out in that case. I also extend the header comment so it no longer describes Escape as the only key the popup handles.

Two examples. With "abcd" typed in both password fields and Enter pressed, today nothing happens. With the new lines, OkClick runs, both checks pass, and SendSetPw writes `PopupChangePw.SetSha256("abcd")` and the email into request 315, just as a click would. With "abc" in both fields, Enter today does nothing. Afterwards it shows PASSWORD_INPUT2 and sends nothing, because "abc" has fewer than 4 characters. Clicking OK behaves exactly as before in both cases.

For tests, the existing option tests drive OkClick directly, and those stay valid because OkClick is untouched. Key input is hard to fake in Unity's static `Input`. A useful test would set `submitOnEnter` false and check that the popup is still open afterwards, and would check that the helper only recognises the two Enter keys. A play-mode check should confirm that Enter is ignored while a validation message is open and while the request lock is active.

@@ -2,7 +2,8 @@
  * Sets the account password, with an optional email. OkClick checks the inputs, and SendSetPw
  * sends the password through PopupChangePw.SetSha256. ResultSetPw marks the user as having a
  * password and closes. When opened with canClose false, both the cancel button and Escape do
- * nothing, so the only way out is a successful set.
+ * nothing, so the only way out is a successful set. Return and the keypad Enter act like the
+ * OK button while this popup is on top, unless submitOnEnter is turned off on the prefab.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -14,6 +15,12 @@
 	public	UIInput txtPWNew2;
 	public	UIInput txtPWMail;
 	public	UISprite btnCancel;
+	
+	/// <summary>
+	/// When true, releasing Return or the keypad Enter while this popup is on top and the screen
+	/// is not locked calls OkClick, with the same checks as the OK button. Can be turned off on the prefab.
+	/// </summary>
+	public	bool submitOnEnter = true;
 	
 	/// <summary>
 	/// Set once in SetData. OnCancel reads it, and so does the Escape path through OnCancel.
@@ -125,6 +132,15 @@
 			ScreenLock._isBackKey = true;
 			OnCancel();
 		}
+		else if(submitOnEnter && IsSubmitKeyUp() && ScreenLock.IsTopPopup(this) && !ScreenLock.Instance.isLockedImg())	{
+			// Same path as the OK button, so the length, placeholder and match checks all apply.
+			OkClick();
+		}
+	}
+	
+	bool IsSubmitKeyUp()
+	{
+		return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
 	}
 	
 	void OnDisable()
